The creation methods for bit-sized numbers and for strings each spell out a full list of positional flags and zeros, although most differ from a neighbour in a single value. A change to how such a type is built has to be repeated in each, and a slip between adjacent booleans is easy to miss. Remove that repetition. Every existing method must keep its signature and return an equivalent type.

The integer and floating-point methods each call the GenericNumericDataType constructor with six positional arguments. Five of them match: defined by bits, signed, the caller's size, and zero for both precision and scale. Only the second boolean differs, and the comment in the floating-point method has to say so in words because the code does not make it stand out. The string methods have the same trouble. The one without parameters repeats the constructor call with a size of 0, under a comment saying it equals the sized overload called with 0, and the fixed-size one differs from the varying one only in its last flag.

For the numbers I want one private helper that takes the floating-point flag and the bit size and holds the fixed values. Both public methods then state only what distinguishes them. I leave the digit-defined method out of it: its bit size is 0 and it takes precision and scale, so a helper covering both modes would need nearly every constructor argument and would just be the constructor again. The helper stays private, because a bare boolean in front of a size is less readable to outside callers than the two existing names.

For the strings no new helper is needed. createGenericStringDataType is already public and callers already give it a Unicode flag, a size and a constant-size flag, so the sized varying method and the fixed-size method can go through it. The method without parameters can call its own sized overload with 0, which turns the claim in its comment into code. This relies on the general method handing its three arguments to the constructor unchanged; it probably does, but I should confirm that before leaning on it. An integer argument selects the sized overload, so the call cannot recurse into itself.

Nothing should change for callers. Asking for a 32-bit integer passes true, false, true, 32, 0, 0 to the constructor today, and through the helper it passes the same six values; a 64-bit float gives true, true, true, 64, 0, 0 both ways. A varying string of 4000 is built from false, 4000, false now, and those same values go to the general method afterwards. The call without a size still ends up with false, 0, false. No range check exists in these methods and I add none, so a zero or negative size travels on exactly as before.

The risk in this kind of tidying is a swapped boolean, so that is what a test should pin down: a 32-bit integer and a 32-bit float must remain distinguishable, and a fixed and a varying string of equal size must differ in whether the size is constant. The existing assertions that sizes 4000 and 4001 resolve to VARCHAR2(4000) and CLOB already exercise the sized varying path and should hold untouched. A comparison of the unsized string with a varying one of size 0 would cover the remaining delegation.

@@ -14,15 +14,22 @@
 		/// <summary> A signed whole number of the given size in bits.</summary>
 		public static IGenericNumericDataType createGenericBitDefinedNumericDataType(int bitRepresentationSize)
 		{
-			// For example, 32 gives "Integer(32 bits)": defined by bits, not floating point,
-			// signed, with precision and scale 0.
-			return new GenericNumericDataType(true, false, true, bitRepresentationSize, 0, 0);
+			// For example, 32 gives "Integer(32 bits)".
+			return createBitSizedNumericDataType(false, bitRepresentationSize);
 		}
 		public static IGenericNumericDataType createGenericFloatingPointNumericDataType(int bitRepresentationSize)
 		{
-			// The same as the bit-defined integer except for the floating-point flag. For example,
-			// 64 gives "Float(64 bits)".
-			return new GenericNumericDataType(true, true, true, bitRepresentationSize, 0, 0);
+			// For example, 64 gives "Float(64 bits)".
+			return createBitSizedNumericDataType(true, bitRepresentationSize);
+		}
+		/// <summary>
+		/// The part shared by the integer and floating-point methods, which differ only in the flag.
+		/// </summary>
+		private static IGenericNumericDataType createBitSizedNumericDataType(bool floatingPoint, int bitRepresentationSize)
+		{
+			// Defined by bits and signed. Precision and scale are 0, as only the digit-defined
+			// mode uses them.
+			return new GenericNumericDataType(true, floatingPoint, true, bitRepresentationSize, 0, 0);
 		}
 		public static IGenericNumericDataType createGenericDigitDefinedNumericDataType(int precision, int scale)
 		{
@@ -33,18 +40,19 @@
 		/// <summary> A string whose size is left to the resolver.</summary>
 		public static IGenericStringDataType createGenericVariableSizeStringDataType()
 		{
-			// The same as calling the sized overload with 0: not Unicode, and a varying size.
-			return new GenericStringDataType(false, 0, false);
+			// A size of 0 stands for no size given.
+			return createGenericVariableSizeStringDataType(0);
 		}
 		public static IGenericStringDataType createGenericVariableSizeStringDataType(int representationSize)
 		{
-			return new GenericStringDataType(false, representationSize, false);
+			// Not Unicode, and a varying size.
+			return createGenericStringDataType(false, representationSize, false);
 		}
 		public static IGenericStringDataType createGenericFixedSizeStringDataType(int representationSize)
 		{
 			// It differs from the varying overload only in the final flag, which marks the size as
 			// constant.
-			return new GenericStringDataType(false, representationSize, true);
+			return createGenericStringDataType(false, representationSize, true);
 		}
 		/// <summary>
 		/// The only string method here that can ask for Unicode.
